A RankRange whose name is an empty string does not survive a save and load. The writer drops "" the same way it drops null, so on reading the name comes back null or keeps whatever the target already held. The league and ad-config writers in the same serializer keep "" and null apart. RankRange should do the same, so that an empty name reads back as an empty name.

Today the RankRange writer guards the name with a check for both null and the empty string. Only a name that is neither gets a field 1 header and a string. The comment above that check admits the effect. An empty name never reaches the wire, so reading reverts to the target's existing or initial name. The RankRange reader assigns the field only when ReadString returns non-null. It therefore cannot tell an omitted name from one that was never set. The information is lost at write time, not at read time. Elsewhere the serializer writes any non-null string, including "". The LeagueMemberDAO writer does this for name, and the MessageAdConfigModel writer does it for adUID, title and the other strings. The LeagueMemberDAO summary even calls out the RankRange behaviour as the exception.

I fix this in the writer, not the reader. Making the reader substitute "" for a missing field would break the null case. An omitted field has to keep meaning "leave the target alone", because the merge-style Read overloads all rely on that. The fix is to drop the empty-string half of the guard, so only a null name is omitted. The reader already handles a zero-length string: ReadString yields "", which is non-null, so obj.name is set to "".

Example one is a RankRange with name "" and null prizes and players. Today it produces no field bytes apart from any stored extension data. Reading that into a fresh instance leaves name at its initial value, probably null. Reading it into an existing RankRange named "Old" keeps "Old". With the change, the writer emits the header byte 0x0A (field 1, length-delimited) followed by a zero length. Both reads then end with name equal to "". Example two is a name such as "Top 10". It is written exactly as before, so ordinary data is untouched. A null name is still skipped, as now.

This is additive on the wire. Existing stored data lacking field 1 reads the same as before. New data with an empty field 1 is something the current reader already accepts. No field number, wire type or ordering changes. Prizes, players and the AppendExtensionData call stay as they are.

Two comments have to follow the code. One is the comment above the name guard, which would otherwise describe the old dropping behaviour. The other is the LeagueMemberDAO writer summary, which contrasts its own handling of "" with RankRange dropping empty names. After this it should say the two behave alike. A test should round-trip a RankRange with name "" through the serializer and assert the result's name is "" and not null. It should also deserialize that payload into an instance whose name is already set, asserting the name is overwritten with "". A third case should check that a null name still produces no field 1 and leaves an existing name in place.

@@ -126,9 +126,9 @@
         }
         {
             string tmp = obj.name;
-            // Both null and empty names are left out, so a name of "" reads back as the target's
-            // existing or initial name, not as an empty string.
-            if(tmp != null && tmp != "")
+            // Only a null name is left out; an empty name is still written, so "" reads back as
+            // an empty string rather than as the target's existing or initial name.
+            if(tmp != null)
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
                 ProtoBuf.ProtoWriter.WriteString(tmp, writer);
@@ -408,8 +408,7 @@
     }
     /// <summary>
     /// Writes a LeagueMemberDAO as fields 1 to 7, omitting zero numbers and a false isHuman. name
-    /// is written whenever it is non-null, including "", whereas the RankRange writer drops empty
-    /// names.
+    /// is written whenever it is non-null, including "", as the RankRange writer also does.
     /// </summary>
     private static void Write(ProtoModels.LeagueMemberDAO obj, ProtoWriter writer) {
         if(obj.GetType() != typeof(ProtoModels.LeagueMemberDAO)) {
